Combo boxes filled from an enum get their captions localized once, when each entry is created. After a language change those captions stay in the old language, and filling the box again appends every member a second time. We want existing enum entries to be re-captioned in place, leaving the entries, their order, any placeholder and the selection as they are. The selected member should also be readable as a typed enum value, with a clear "nothing selected" result. Both should work for ComboBox and ComboBoxAdv, and selecting a member on a ComboBoxAdv should accept the extension-call form too.

The enum helpers cover the start of a combo box's life and little after it. AddOneElement takes the first declared name of the member, turns it into a localization key, calls GetLocalized and stores the resulting text as Content. The boxed member goes into DataContext. From then on the caption is plain text with no link back to the key, so nothing in the entry can react when the user interface moves to another language.

The obvious thing for a caller to try is FillComboWithEnum again. Its own comment says why that fails: items are appended, not cleared. Take a two-member enum EMode with None and Auto, filled with enumName "EMode" and with Auto selected at index 1. A second fill leaves four entries, the first two still in the old language, and the selection still on the old Auto entry.

A caller can clear the box first, but that has its own costs. Clearing drops the selection, which probably fires selection handlers that then see an empty box, and it throws away any placeholder entry put in front of the members. The caller has to remember the selected member, refill, rebuild the placeholder and select again. That is a lot of ceremony for changing some texts.

I do not want to make FillComboWithEnum clear the box itself. Appending is documented behaviour, and a caller that adds a "----" entry first and then fills the members depends on it. So filling stays as it is, and re-captioning becomes an operation of its own, RefreshEnumCaptions, which walks the existing entries and assigns Content only. For the EMode box this leaves two entries, index 1 still selected, and both captions looked up afresh.

The refresh must build its key exactly as the fill does, or a box would show different texts before and after. Today that rule is written out twice, once per combo type: with a null or empty enumName the bare member name is the key, otherwise it is enumName, a dot and the member name. Two more copies would invite drift, so I put the rule into one private method, GetEnumCaption, and let both AddOneElement overloads and both refresh overloads use it.

The result of AddOneElement does not move. For Auto with enumName "EMode" the present lines look up "EMode.Auto", and so does GetEnumCaption. For Auto with enumName null or "" the present lines look up "Auto", and that also holds afterwards. A null type still returns early before anything is added. A value that is not an enum still fails on the cast to Enum before an entry reaches Items, because the caption is computed inside the object initializer.

The refresh needs enumName again from the caller. I considered keeping it on the entry, for example in Tag, so that the call would need no argument. Tag is a general-purpose property that other code may already use on these entries, and quietly occupying it seems worse than repeating one string that the caller already knows. The doc comment says that the value must match the one used for filling, since a different prefix would look up different keys.

Which entries to touch is decided by the type of DataContext. If it is a T, the entry gets a new caption; anything else is skipped. A placeholder with a null DataContext therefore keeps its "----". A box that mixes members of two enums can be refreshed in two calls, each with its own type and prefix. One corner remains: an entry that sets no DataContext inherits the one of its combo box, so it would be re-captioned if the box itself were bound to a member of T. That is an unusual setup and I accept it.

Reading the selection back is the other half of the gap. The member sits in DataContext, but callers get it only as an object, and GetSelectedDataContext takes only a ComboBox. I add a ComboBoxAdv overload of it, and GetSelectedEnum on top for both controls. It returns a nullable T. With Auto selected the caller gets Auto; with the placeholder or nothing selected it gets null.

I prefer null to a fallback or to default(T). Many enums have a meaningful member at value zero, such as None, and returning default would make "the user chose None" look the same as "nothing is chosen". A caller that wants a fallback can write it with the null-coalescing operator at the call site, where the choice is visible.

The new generic methods are constrained to struct and Enum. The nullable return type needs struct, and the Enum constraint turns a wrong type argument into a compile error instead of a lookup that never matches. The existing fill and select methods have no such constraint, and I leave them alone, because tightening them could break a generic caller that passes its own unconstrained T along. Such a caller would have to add the constraint only if it wants the new calls.

There is also a small asymmetry in selection. The ComboBoxAdv version of SelectItemInComboBox is an ordinary static method, so it is the odd one out among helpers that otherwise read as extension calls. Marking its first parameter with this allows both forms. Existing static calls compile as before, and the matching inside the method does not change.

One thing has to be checked on a running window. Assigning Content on a selected ComboBoxItem should also update the text in the closed box, as WPF's ComboBox follows the content of its selected item. For ComboBoxAdv I expect the same but am not certain, since the control may hold its displayed text separately. I would not force it by resetting SelectedIndex, because that would raise selection events, which is just what the in-place update is meant to avoid.

Tests need an STA thread. They should fill a box behind a placeholder, select the second member, switch the language, refresh, and then check that the number of entries, the entry objects and SelectedIndex are the same, that the placeholder text is intact, and that each caption equals the localized text for its key. The cases with and without enumName both deserve a check, as does refreshing twice in a row. For reading back, a selected member, the placeholder and an empty selection cover the contract. All of these should run against both controls, because their entry classes are handled by separate overloads.

@@ -225,6 +225,14 @@
             }
         }
 
+        /// <summary>
+        /// DataContext of the selected ComboBoxItemAdv; null when nothing or any other kind of entry is selected.
+        /// </summary>
+        public static object? GetSelectedDataContext(ComboBoxAdv pmComboBoxIn)
+        {
+            return pmComboBoxIn.SelectedItem is ComboBoxItemAdv selectedComboItem ? selectedComboItem.DataContext : null;
+        }
+
         public static object? GetSelectedDataContext(ComboBox pmComboBoxIn)
         {
             object? retValue = null;
@@ -255,6 +263,24 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// The enum member of the selected entry in a combo filled by FillComboWithEnum or AddOneElement.
+        /// </summary>
+        /// <typeparam name="T">Enum the combo was filled with</typeparam>
+        /// <param name="comboBoxIn"></param>
+        /// <returns>null when nothing, a placeholder or an entry without a member of T is selected</returns>
+        public static T? GetSelectedEnum<T>(this ComboBox comboBoxIn) where T : struct, Enum
+        {
+            // Null rather than default(T), which could be mistaken for a chosen member of value 0.
+            return GetSelectedDataContext(comboBoxIn) is T selectedValue ? selectedValue : (T?)null;
+        }
+
+        public static T? GetSelectedEnum<T>(this ComboBoxAdv comboBoxIn) where T : struct, Enum
+        {
+            // Same rule as the ComboBox overload.
+            return GetSelectedDataContext(comboBoxIn) is T selectedValue ? selectedValue : (T?)null;
         }
 
         /// <summary>
@@ -387,6 +413,7 @@
         {
             // Items are appended, not cleared, so a second call duplicates them. Order follows the
             // enum's underlying values, each value once under its first declared name.
+            // To show existing entries in another language, call RefreshEnumCaptions instead.
             foreach (object type in Enum.GetValues(typeof(T)).Cast<object>().Distinct())
             {
                 AddOneElement<T>(comboBox, type, enumName);
@@ -404,21 +431,9 @@
             if (type == null)
                 return;
 
-            string typeString = CalvoVia.Functions.EnumUtils.FirstName((Enum)type);
-
-            if (string.IsNullOrEmpty(enumName))
-            {
-                typeString = typeString.GetLocalized();
-            }
-            else
-            {
-                // The localization key is "enumName.MemberName"; with a null or empty enumName the
-                // bare member name is the key. DataContext keeps the boxed enum value that
-                // SelectItemInComboBox matches on.
-                typeString = (enumName + "." + typeString).GetLocalized();
-            }
-
-            ComboBoxItem item = new ComboBoxItem { DataContext = type, Content = typeString };
+            // DataContext keeps the boxed enum value that SelectItemInComboBox, GetSelectedEnum and
+            // RefreshEnumCaptions work on.
+            ComboBoxItem item = new ComboBoxItem { DataContext = type, Content = GetEnumCaption(type, enumName) };
             comboBox.Items.Add(item);
         }
         public static void AddOneElement<T>(this ComboBoxAdv comboBox, object type, string enumName = null)
@@ -426,21 +441,21 @@
             if (type == null)
                 return;
 
-
-            string typeString = CalvoVia.Functions.EnumUtils.FirstName((Enum)type);
-
-            if (string.IsNullOrEmpty(enumName))
-            {
-                typeString = typeString.GetLocalized();
-            }
-            else
-            {
-                // Same key scheme as the ComboBox overload.
-                typeString = (enumName + "." + typeString).GetLocalized();
-            }
-
-            ComboBoxItemAdv item = new ComboBoxItemAdv { DataContext = type, Content = typeString };
+            ComboBoxItemAdv item = new ComboBoxItemAdv { DataContext = type, Content = GetEnumCaption(type, enumName) };
             comboBox.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Caption of an enum member in the current language.
+        /// </summary>
+        private static string GetEnumCaption(object type, string? enumName)
+        {
+            string memberName = CalvoVia.Functions.EnumUtils.FirstName((Enum)type);
+
+            // The localization key is "enumName.MemberName"; with a null or empty enumName the
+            // bare member name is the key.
+            string key = string.IsNullOrEmpty(enumName) ? memberName : enumName + "." + memberName;
+            return key.GetLocalized();
         }
 
         /// <summary>
@@ -474,6 +489,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Localizes the captions of the enum entries again, e.g. after a language change. Entries, their
+        /// order and the selection stay as they are.
+        /// </summary>
+        /// <typeparam name="T">Enum the combo was filled with</typeparam>
+        /// <param name="comboBox"></param>
+        /// <param name="enumName">Must be the same value that was used to fill the combo.</param>
+        public static void RefreshEnumCaptions<T>(this ComboBox comboBox, string? enumName = null) where T : struct, Enum
+        {
+            foreach (object? item in comboBox.Items)
+            {
+                // Entries without a member of T, such as a "----" placeholder, keep their caption.
+                if (item is ComboBoxItem comboBoxItem && comboBoxItem.DataContext is T)
+                {
+                    comboBoxItem.Content = GetEnumCaption(comboBoxItem.DataContext, enumName);
+                }
+            }
+        }
+
+        public static void RefreshEnumCaptions<T>(this ComboBoxAdv comboBox, string? enumName = null) where T : struct, Enum
+        {
+            foreach (object? item in comboBox.Items)
+            {
+                // Same rule as the ComboBox overload.
+                if (item is ComboBoxItemAdv comboBoxItem && comboBoxItem.DataContext is T)
+                {
+                    comboBoxItem.Content = GetEnumCaption(comboBoxItem.DataContext, enumName);
+                }
+            }
         }
 
         /// <summary>
@@ -501,7 +547,7 @@
             }
         }
 
-        public static void SelectItemInComboBox<T>(ComboBoxAdv comboBoxIn, object type)
+        public static void SelectItemInComboBox<T>(this ComboBoxAdv comboBoxIn, object type)
         {
             int itemIndex = 0;
             string typeString = Enum.GetName(typeof(T), type);
